Bulk work on a machine model floods subscribers. Every native notification about geometry, matrices, tools, stock, target, visual representation or the bounding box raises its .NET event at once, so a viewer redraws again and again for the same node.

Callers need a way to hold these change events back for a stretch of work and then receive each one once per node, in the order they first occurred. Nodes disposed meanwhile must not be announced afterwards. Collision, refine, node lifetime and subtree events stay immediate, and callers that never ask for this see no difference.

Each of the On… methods concerned turns one native notification into one .NET event, immediately. OnGeometriesChanged reads the event delegate, wraps the node through NodeFactory and calls the subscribers; the tool, stock, target, rotated-geometry, base-matrix and visual-representation methods have the same shape, and OnBoundingBoxChanged does it without a node. Nothing in between remembers that the same thing was reported a moment ago.

That is right for a single change and expensive for a bulk one. If the engine reports a geometry change for one node ten times while a model is being built, a subscriber is called ten times, although it probably only reads the node's current state each time and nine of those calls buy nothing. A subscriber can throttle itself, but then every subscriber has to write the same bookkeeping, and none of them knows when the bulk work ends. The code doing the work does know.

So I want the caller to mark the stretch. A public DeferChangeEvents method returns an IDisposable, which fits a using block. While at least one such scope is open, the eight change events are recorded instead of raised, keyed by native node pointer and kind of event. When the last scope closes, each recorded entry is raised once.

I considered a plain on/off flag that drops events while it is set. It is much shorter, but the caller would then have to refresh everything by hand, because nobody could say which nodes had changed. I also considered a timer that merges events automatically. That would alter timing for everyone who subscribes today and move their handlers to another thread. An explicit scope leaves the default path as it is: with no scope open, TryDeferEvent returns false and the method carries on as before.

Take a concrete sequence inside one scope: geometries changed on A, base matrix changed on A, geometries changed on A again, geometries changed on B. Today that gives four calls, in that order, as they happen. With the scope it gives three calls at the end: geometries for A, base matrix for A, geometries for B. The repeat for A finds its key already present and is absorbed, and an entry keeps the place of its first occurrence.

Not every event can be merged safely. A collision flag that turns on and off again would collapse into one event, and a subscriber recording collisions would miss that anything happened, so I leave it immediate. Refine events form a sequence whose steps matter individually. Creation, disposal and subtree events describe structure, which a tree view has to follow as it changes. The deprecated transformation event also stays as it is. This does mean a held event can arrive after a structural event that actually followed it, and the documentation of the method should say which events are held.

Node lifetime is the dangerous part. A recorded entry contains a wrapper around a native node, and that node may be disposed before the scope closes. OnNodeDisposing therefore discards every entry for that pointer before it raises NodeDisposing. In the example, if B is disposed before the end, only the two events for A are delivered. Discarding also covers address reuse: a new node allocated at B's old address starts with no entries. This relies on the engine reporting disposal for every node, including those inside a removed subtree, which still has to be checked on the native side.

The same danger exists during delivery, because a handler may itself delete a node that is still waiting. Copying the list and walking the copy would hand out that dead node. I take one entry at a time from the shared list under the lock and raise it outside the lock, so a disposal caused by one handler still removes entries that have not been reached. Raising outside the lock also means a handler can call back into the simulator without deadlocking against another thread.

The wrapper is created when the notification arrives, not at delivery, so NodeFactory sees the pointer at the same moment as it does today. I do that outside the lock as well, since I do not want to hold my lock while running factory code. The cost is that the depth has to be checked again afterwards: if the scope closed in the meantime, TryDeferEvent returns false and the event is raised directly, so it cannot be stranded in a list nobody will empty.

Scopes nest through a counter, and only the last close delivers. Closing the same scope twice must not decrement twice, so the scope object swaps out its owner with Interlocked.Exchange and ignores later calls. If a handler opens a new scope during delivery, the loop sees a depth above zero and stops; the rest is delivered when that scope closes. The counter belongs to the simulator and not to a thread, because notifications arrive on whatever thread the engine uses, and held events are raised on the thread that closes the last scope.

A throwing handler needs a decision too. Stopping at the first exception would leave the remaining entries waiting until some later scope closes, where they would surface out of context. I deliver everything, keep the first exception and rethrow it at the end through ExceptionDispatchInfo, which keeps its stack trace. Within a single event, an exception still prevents that event's later subscribers from running, as with any multicast delegate.

Disposing the simulator while a scope is open is the last lifetime case. Once Dispose(true) has returned, the native side has been cleaned up, and closing the scope must not announce nodes from it. Dispose therefore clears what is waiting after that call. Closing the scope later finds an empty list and does nothing. The simulator is also constructed with no arguments by the job setup UI; the new state uses field initialisers only, so that keeps working.

Subscribers are looked up at delivery, not when the notification arrives. Someone who unsubscribes during the bulk work is not called at the end, and someone who subscribes during it hears about changes still waiting. That matches what a caller would expect of an event raised at that later moment. The header comment says that handlers run synchronously on the notifying thread, so it has to mention the exception, and so does the comment describing the shared shape of the node callbacks.

Tests should pin down the four-notification example with its order, the same sequence with B disposed before the close, and a handler that disposes a waiting node during delivery. They should also cover nested scopes, a scope closed twice, a throwing handler followed by further entries, and a simulator disposed inside a scope. One test without any scope should show that four notifications still give four immediate calls, and one should show that a collision change is raised at once while a scope is open.

@@ -3,12 +3,15 @@
  * private On… method receives the raw engine pointer and, for most notifications, a native node
  * pointer. It casts that node to the base machine-item pointer where needed, wraps it through
  * NodeFactory, and raises the matching public event with the Simulator itself as sender. Handlers
- * run synchronously on whatever thread calls the On… method. The file also holds the native engine
- * handle, node enumeration overloads that all funnel into one predicate-taking generic overload,
- * and the public Dispose entry point.
+ * run synchronously on whatever thread calls the On… method, except that an open DeferChangeEvents
+ * scope holds back the high-volume change events, merges repeats and raises them on the thread that
+ * closes the last scope. The file also holds the native engine handle, node enumeration overloads
+ * that all funnel into one predicate-taking generic overload, and the public Dispose entry point.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Collections.Generic;
 using MeldeRix.detail;
 using cncsim;
@@ -61,7 +64,203 @@
         public void Dispose()
         {
             Dispose(true);
+            // A deferral scope may still be open; what it holds refers to nodes of the engine that
+            // has just been cleaned up.
+            DiscardPendingEvents();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// The events that an open DeferChangeEvents scope holds back.
+        /// </summary>
+        private enum DeferredEvent
+        {
+            BoundingBoxChanged,
+            VisualRepresentationChanged,
+            ToolsChanged,
+            StockChanged,
+            TargetChanged,
+            GeometriesChanged,
+            RotatedGeometriesChanged,
+            BaseMatrixChanged
+        }
+
+        private sealed class PendingEvent
+        {
+            internal readonly Tuple<IntPtr, DeferredEvent> Key;
+            internal readonly SimulatorEventArgs Args;
+
+            internal PendingEvent(Tuple<IntPtr, DeferredEvent> key, SimulatorEventArgs args)
+            {
+                Key = key;
+                Args = args;
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private Simulator m_owner;
+
+            internal DeferralScope(Simulator owner) { m_owner = owner; }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so closing a scope twice cannot end somebody else's.
+                Simulator owner = Interlocked.Exchange(ref m_owner, null);
+
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
+
+        // m_deferLock guards the three fields below it and is never held while handlers run.
+        private readonly object m_deferLock = new object();
+        private readonly LinkedList<PendingEvent> m_pendingEvents = new LinkedList<PendingEvent>();
+        private readonly Dictionary<Tuple<IntPtr, DeferredEvent>, LinkedListNode<PendingEvent>> m_pendingIndex =
+            new Dictionary<Tuple<IntPtr, DeferredEvent>, LinkedListNode<PendingEvent>>();
+        private int m_deferDepth;
+
+        /// <summary>
+        /// Holds back the bounding box, visual representation, tools, stock, target, geometries,
+        /// rotated geometries and base matrix events until the returned scope is disposed. Each is
+        /// then raised once per node, in order of first occurrence, on the disposing thread. Nodes
+        /// disposed in the meantime are left out. Scopes may be nested; the last one to close
+        /// raises the events. All other events are still raised immediately.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            lock (m_deferLock)
+                m_deferDepth++;
+
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Returns true if an open scope has taken the event, false if the caller must raise it.
+        /// </summary>
+        private unsafe bool TryDeferEvent(DeferredEvent kind, mwMachineItemNode* node)
+        {
+            Tuple<IntPtr, DeferredEvent> key;
+
+            lock (m_deferLock)
+            {
+                if (m_deferDepth == 0)
+                    return false;
+
+                key = Tuple.Create((IntPtr)node, kind);
+                if (m_pendingIndex.ContainsKey(key))
+                    return true;
+            }
+
+            // Wrapped outside the lock, but still while the native node is known to be valid.
+            SimulatorEventArgs args = kind == DeferredEvent.BoundingBoxChanged
+                ? null
+                : new SimulatorEventArgs(NodeFactory.Instantiate(node));
+
+            lock (m_deferLock)
+            {
+                // The last scope may have closed while the node was being wrapped.
+                if (m_deferDepth == 0)
+                    return false;
+
+                if (!m_pendingIndex.ContainsKey(key))
+                    m_pendingIndex.Add(key, m_pendingEvents.AddLast(new PendingEvent(key, args)));
+            }
+
+            return true;
+        }
+
+        private void EndDeferral()
+        {
+            lock (m_deferLock)
+                m_deferDepth--;
+
+            ExceptionDispatchInfo failure = null;
+
+            // Entries are taken one at a time, so a node disposed by one handler is not handed to
+            // the next, and a scope opened by a handler keeps the remaining entries back.
+            while (true)
+            {
+                PendingEvent pending;
+
+                lock (m_deferLock)
+                {
+                    if (m_deferDepth > 0 || m_pendingEvents.Count == 0)
+                        break;
+
+                    pending = m_pendingEvents.First.Value;
+                    m_pendingEvents.RemoveFirst();
+                    m_pendingIndex.Remove(pending.Key);
+                }
+
+                try
+                {
+                    RaisePendingEvent(pending);
+                }
+                catch (Exception ex)
+                {
+                    // The other events must still go out; the first failure is rethrown below.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (failure != null)
+                failure.Throw();
+        }
+
+        private void RaisePendingEvent(PendingEvent pending)
+        {
+            EventHandler<SimulatorEventArgs> evt = null;
+
+            switch (pending.Key.Item2)
+            {
+                case DeferredEvent.BoundingBoxChanged:
+                    EventHandler boundingBoxEvt = BoundingBoxChanged;
+                    if (boundingBoxEvt != null)
+                        boundingBoxEvt(this, new EventArgs());
+                    return;
+                case DeferredEvent.VisualRepresentationChanged: evt = VisualRepresentationChanged; break;
+                case DeferredEvent.ToolsChanged: evt = ToolsChanged; break;
+                case DeferredEvent.StockChanged: evt = StockChanged; break;
+                case DeferredEvent.TargetChanged: evt = TargetChanged; break;
+                case DeferredEvent.GeometriesChanged: evt = GeometriesChanged; break;
+                case DeferredEvent.RotatedGeometriesChanged: evt = RotatedGeometriesChanged; break;
+                case DeferredEvent.BaseMatrixChanged: evt = BaseMatrixChanged; break;
+            }
+
+            if (evt != null)
+                evt(this, pending.Args);
+        }
+
+        private void DiscardPendingEvents()
+        {
+            lock (m_deferLock)
+            {
+                m_pendingEvents.Clear();
+                m_pendingIndex.Clear();
+            }
+        }
+
+        private void DiscardPendingEvents(IntPtr node)
+        {
+            lock (m_deferLock)
+            {
+                if (m_pendingEvents.Count == 0)
+                    return;
+
+                foreach (DeferredEvent kind in Enum.GetValues(typeof(DeferredEvent)))
+                {
+                    var key = Tuple.Create(node, kind);
+                    LinkedListNode<PendingEvent> entry;
+
+                    if (m_pendingIndex.TryGetValue(key, out entry))
+                    {
+                        m_pendingEvents.Remove(entry);
+                        m_pendingIndex.Remove(key);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +268,9 @@
         /// with empty event data.
         /// </summary>
         private unsafe void OnBoundingBoxChanged(mwEngine* sender){
+            if (TryDeferEvent(DeferredEvent.BoundingBoxChanged, null))
+                return;
+
             // Copying the delegate to a local before the null check means a subscriber removed on
             // another thread between the check and the call cannot cause a null invocation.
             EventHandler evt = BoundingBoxChanged;
@@ -82,9 +284,13 @@
 
         /// <summary>
         /// Node-carrying callbacks share one shape: wrap the native node via NodeFactory, then
-        /// raise the event with SimulatorEventArgs holding that wrapper.
+        /// raise the event with SimulatorEventArgs holding that wrapper. Those listed in
+        /// DeferredEvent first offer the event to an open DeferChangeEvents scope.
         /// </summary>
         private unsafe void OnVisualRepresentationChanged(mwEngine* sender, mwMachineItemNode* node){
+            if (TryDeferEvent(DeferredEvent.VisualRepresentationChanged, node))
+                return;
+
             EventHandler<SimulatorEventArgs> evt = VisualRepresentationChanged;
 
             var nodeObj = NodeFactory.Instantiate(node);
@@ -103,6 +309,9 @@
         /// handler whose node parameter is a more specific type.
         /// </summary>
         private unsafe void OnToolsChanged(mwEngine* sender, mwToolNode* node){
+            if (TryDeferEvent(DeferredEvent.ToolsChanged, (mwMachineItemNode*)node))
+                return;
+
             EventHandler<SimulatorEventArgs> evt = ToolsChanged;
 
             var nodeObj = NodeFactory.Instantiate((mwMachineItemNode*)node);
@@ -116,6 +325,9 @@
 
 
         private unsafe void OnStockChanged(mwEngine* sender, mwStockNode* node){
+            if (TryDeferEvent(DeferredEvent.StockChanged, (mwMachineItemNode*)node))
+                return;
+
             EventHandler<SimulatorEventArgs> evt = StockChanged;
 
             var nodeObj = NodeFactory.Instantiate((mwMachineItemNode*)node);
@@ -133,6 +345,9 @@
         /// separate TargetChanged event.
         /// </summary>
         private unsafe void OnTargetChanged(mwEngine* sender, mwStockNode* node){
+            if (TryDeferEvent(DeferredEvent.TargetChanged, (mwMachineItemNode*)node))
+                return;
+
             EventHandler<SimulatorEventArgs> evt = TargetChanged;
 
             var nodeObj = NodeFactory.Instantiate((mwMachineItemNode*)node);
@@ -146,6 +361,9 @@
 
 
         private unsafe void OnGeometriesChanged(mwEngine* sender, mwMachineItemNode* node){
+            if (TryDeferEvent(DeferredEvent.GeometriesChanged, node))
+                return;
+
             EventHandler<SimulatorEventArgs> evt = GeometriesChanged;
 
             var nodeObj = NodeFactory.Instantiate(node);
@@ -159,6 +377,9 @@
 
 
         private unsafe void OnRotatedGeometriesChanged(mwEngine* sender, mwMachineItemNode* node){
+            if (TryDeferEvent(DeferredEvent.RotatedGeometriesChanged, node))
+                return;
+
             EventHandler<SimulatorEventArgs> evt = RotatedGeometriesChanged;
 
             var nodeObj = NodeFactory.Instantiate(node);
@@ -206,6 +427,9 @@
         public event EventHandler<SimulatorEventArgs> TransformationNodeChanged;
 
         private unsafe void OnBaseMatrixChanged(mwEngine* sender, mwMachineItemNode* node){
+            if (TryDeferEvent(DeferredEvent.BaseMatrixChanged, node))
+                return;
+
             EventHandler<SimulatorEventArgs> evt = BaseMatrixChanged;
 
             var nodeObj = NodeFactory.Instantiate(node);
@@ -313,6 +537,9 @@
         /// refers to a node that is going away.
         /// </summary>
         private unsafe void OnNodeDisposing(mwEngine* sender, mwMachineItemNode* node){
+            // Change events still held back for this node must not be raised once it is gone.
+            DiscardPendingEvents((IntPtr)node);
+
             EventHandler<SimulatorEventArgs> evt = NodeDisposing;
 
             var nodeObj = NodeFactory.Instantiate(node);
